The sideways-scroll display correction damages the grid's own width. Give the grid an explicit Width and any scroll, even a vertical one, switches it to automatic sizing for good; a style or binding on Width is overridden the same way. Unloading the grid mid-correction also leaves it stuck at a temporary width.

Turning IsDispCorrectEnabled on or off after the grid has loaded does nothing either, so a screen cannot switch the correction when its layout changes.

The correction should always give back the width the grid's owner asked for, and IsDispCorrectEnabled should take effect immediately on a loaded grid.

The correction works by disturbing Width. When the redraw timer ticks, DataGrid_ReDraw assigns Width a value just under ActualWidth, which forces a new layout pass, and later DataGrid_ReDrawAfter assigns Double.NaN to return to automatic sizing. Both are plain assignments to the property that the grid's owner also uses, so the correction and the owner share one slot and the last writer wins.

The trouble starts in DataGrid_ScrollChanged. It decides whether there is something to undo by asking whether Width is anything other than NaN. The comment there claims that this is only so after DataGrid_ReDraw has pinned the width. That holds for a grid that is sized automatically, but not for one whose owner has given it a width.

Take a grid with Width set to 500 and a scroll event whose HorizontalChange is 0, as a vertical scroll gives. The first condition fails because 0 is not above the threshold, Width is 500 and therefore not NaN, so redrawAfterTimer starts. On its tick Width becomes NaN and the grid is sized automatically from then on. No sideways scroll ever took place and nothing had been pinned, yet the 500 is gone.

With a binding or a style the loss is of the same kind. Assigning Width puts a local value in place, which takes precedence over a style setter and replaces an ordinary one-way binding. Setting NaN afterwards does not bring either back, because NaN is itself a local value. So remembering the old number and writing it back would cure only the simplest case: a binding would come back as a frozen number.

I could read the local value before pinning and rebuild a binding afterwards, but that means handling unset values, numbers and bindings separately, and deciding what to do if the owner changes Width in the middle. WPF already has a mechanism for a temporary override that leaves the underlying value alone, and that is coercion. If Width has a coerce callback for this class, the grid can report a pinned value while one is active and otherwise pass the base value through.

So the pin becomes a nullable double held by the grid. DataGrid_ReDraw sets it and calls CoerceValue on WidthProperty; releasing it sets it to null and calls CoerceValue again. The metadata override supplies only the callback, so the default value and the layout flags of Width are merged in from the base metadata, and a change in the coerced value still triggers measuring as the assignment does.

With that, the question in DataGrid_ScrollChanged can be asked directly: is a pin active? For the grid at 500 and a HorizontalChange of 0, pinnedWidth is null and nothing is started, so Width stays 500. If HorizontalChange is 40 instead, the redraw timer starts, its tick pins the width at 500 minus 1E-10, and the next small scroll change starts the second timer, whose tick releases the pin. Width then reads 500 again, where the present lines would leave NaN.

For a grid without a width of its own the visible behaviour stays as it is. At an ActualWidth of 800 the pin is 800 minus 1E-10, and after the release the base value NaN shows through again. The clamp also keeps its meaning: an ActualWidth of 0 gives minus 1E-10, which is raised to 0. I write it as Math.Max, since there is now a single value to store instead of two assignments to choose between.

One consequence can be noticed from outside. If code assigns Width while a pin is active, reading Width straight afterwards gives the pinned value, and the assigned one appears once the pin is released. Today the assignment shows at once but is then thrown away when the second timer sets NaN. Keeping the owner's value and applying it a moment later is the better bargain.

The second half of the problem is the switch. IsDispCorrectEnabled is looked at only when Loaded runs, as its own comment says, so a change on a loaded grid has no effect until the next load. I give the property a change callback that reapplies the setting. Before the grid is loaded the callback does nothing, because the template's ScrollViewer may not exist yet and Loaded will apply the value anyway.

Loaded and the callback should go through the same path, so I put the set-up in UpdateDispCorrection and the tear-down in StopDispCorrection, which Unloaded also uses. UpdateDispCorrection always stops first and then sets up again if the property is true. That makes it safe to run more than once: a second Loaded without an Unloaded in between would otherwise subscribe DataGrid_ScrollChanged twice. It also copes with a scrollViewer field that is already filled although nothing was hooked to it.

StopDispCorrection has to release the pin as well, otherwise switching off in the middle of a correction would leave the grid at its temporary width with no timer left to undo it. The same gap exists today on unload: the timers are stopped there, but a Width already set by DataGrid_ReDraw stays in place when the grid comes back, until some later scroll event clears it. Since releasing does nothing when no pin is active, the shared tear-down can call it unconditionally. The live switch also makes one order matter. Changing Width may run a handler that turns the correction off, and that drops both timers, so each tick now stops its own timer before it touches the width.

I leave the timing alone. A pin is still released by the scroll change that follows it, after the same second timer, and the threshold and the offset do not change. Nothing public is renamed, and the known callers only test whether an event sender is a CustomDataGrid, so they are unaffected. The comments that describe the old rules, that the property is read only in Loaded and that the second timer sets NaN, have to be put right along with the code.

A test should pin down the width first: a grid with Width 500 still reads 500 after a vertical scroll, and again after a sideways scroll has been corrected and released; a one-way binding on Width still follows its source afterwards; an automatic grid returns to NaN. Then the switch: setting IsDispCorrectEnabled to false on a loaded grid while a pin is active restores the width at once, and further sideways scrolling pins nothing; setting it back to true makes the correction work again. Unloading during a pin should leave the owner's width in place. These tests need a dispatcher that runs the timers and a template with the named ScrollViewer, so they probably belong with the UI tests.

@@ -2,9 +2,11 @@
  * A DataGrid that forces a repaint while the user scrolls sideways, by nudging its Width during
  * the scroll. On load it finds the template's ScrollViewer named "DG_ScrollViewer" and hooks its
  * ScrollChanged event. It also creates two 100 ms timers. A large horizontal scroll starts the
- * first timer, which sets Width just below ActualWidth; a later small or no horizontal change
- * starts the second timer, which sets Width back to NaN. Unloading stops both timers and unhooks
- * the scroll event. IsTouched follows touch down and touch up.
+ * first timer, which pins Width just below ActualWidth; a later small or no horizontal change
+ * starts the second timer, which lifts the pin so that the Width set on the grid applies again.
+ * The pin is a coerced value, so a local value, style or binding on Width is never overwritten.
+ * Unloading, or setting IsDispCorrectEnabled to false, stops both timers, unhooks the scroll
+ * event and lifts the pin. IsTouched follows touch down and touch up.
  */
 using System;
 using System.Windows;
@@ -23,17 +25,40 @@
       Unloaded += CustomDataGrid_UnLoaded;
     }
 
-    /// <summary>
-    /// Read only in Loaded, so setting it to false after the grid has loaded does not remove the
-    /// scroll handling.
+    static CustomDataGrid()
+    {
+      // Only the coerce callback is supplied; the default value and the layout flags of Width are
+      // merged in from the base metadata.
+      WidthProperty.OverrideMetadata(
+        typeof(CustomDataGrid),
+        new FrameworkPropertyMetadata { CoerceValueCallback = CoerceWidth });
+    }
+
+    /// <summary>
+    /// Applied in Loaded and again on every change while the grid is loaded, so the scroll
+    /// handling can be switched on and off at run time.
     /// </summary>
     public static readonly DependencyProperty IsDispCorrectEnabledProperty
-        = DependencyProperty.Register("IsDispCorrectEnabled", typeof(bool), typeof(CustomDataGrid), new PropertyMetadata(true));
+        = DependencyProperty.Register("IsDispCorrectEnabled", typeof(bool), typeof(CustomDataGrid), new PropertyMetadata(true, OnIsDispCorrectEnabledChanged));
     public bool IsDispCorrectEnabled
     {
       get { return (bool)GetValue(IsDispCorrectEnabledProperty); }
       set { SetValue(IsDispCorrectEnabledProperty, value); }
     }
+
+    private static void OnIsDispCorrectEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      CustomDataGrid dataGrid = (CustomDataGrid)d;
+
+      // Before Loaded the template's ScrollViewer may not exist yet; Loaded applies the value then.
+      if (dataGrid.IsLoaded)
+      {
+        dataGrid.UpdateDispCorrection();
+      }
+    }
+
+    // 再描画制御で一時的に固定している幅（nullは固定なし）
+    private double? pinnedWidth;
 
     // 横の表示制御に使用
     private ScrollViewer scrollViewer;
@@ -66,6 +91,17 @@
     /// <param name="e"></param>
     private void CustomDataGrid_Loaded(object sender, RoutedEventArgs e)
     {
+      UpdateDispCorrection();
+    }
+
+    /// <summary>
+    /// IsDispCorrectEnabledの値に合わせて再描画制御を開始または終了
+    /// </summary>
+    private void UpdateDispCorrection()
+    {
+      // Stopping first keeps the scroll event from being hooked twice when this runs again.
+      StopDispCorrection();
+
       // IsDispCorrectEnabled =　True のときに処理を実施
       if (IsDispCorrectEnabled == true)
       {
@@ -82,7 +118,7 @@
           // 横のスクロール操作を中リアルタイムに再描画
           if (redrawTimer == null)
           {
-            // Timers are recreated on each load because Unloaded sets both fields to null.
+            // Timers are recreated on each start because StopDispCorrection sets both fields to null.
             redrawTimer = new DispatcherTimer();
             redrawTimer.Interval = System.TimeSpan.FromMilliseconds(100);
             redrawTimer.Tick += DataGrid_ReDraw;
@@ -106,6 +142,17 @@
     /// <param name="e"></param>
     private void CustomDataGrid_UnLoaded(object sender, RoutedEventArgs e)
     {
+      StopDispCorrection();
+    }
+
+    /// <summary>
+    /// 再描画制御を終了し、幅の固定を解除
+    /// </summary>
+    private void StopDispCorrection()
+    {
+      // Without the timers nothing would lift a pinned width later, so it is lifted here.
+      ReleaseWidth();
+
       // DispatchTimerを止める（止めないとメモリリーク）
       if (redrawTimer != null)
       {
@@ -145,10 +192,10 @@
       }
 
       // Tick間隔以内に動きがなかったら処理をする
-      if (Width.Equals(Double.NaN) == false)
-      {
-        // Width is not NaN only after DataGrid_ReDraw has pinned it, so automatic sizing is
-        // restored only when a pinned width needs undoing.
+      if (pinnedWidth.HasValue)
+      {
+        // Only a width pinned by DataGrid_ReDraw needs undoing; a Width that the grid's owner has
+        // set is left alone.
         redrawAfterTimer.Start();
       }
     }
@@ -164,26 +211,45 @@
       // 表示領域のActual値に対し、値を微妙に変えて再描画
       newSize = ActualWidth - redrawOffset;
 
+      // いったん停止
+      // The timer is stopped before Width changes, because a handler reacting to the change may
+      // set IsDispCorrectEnabled to false, which drops both timers.
+      redrawTimer.Stop();
+
       // The clamp covers an ActualWidth smaller than the offset, such as 0, which would otherwise
       // give a negative width.
-      if (newSize < 0)
-      {
-        Width = 0;
-      }
-      else
-      {
-        Width = newSize;
-      }
-
-      // 処理後はいったん停止
-      redrawTimer.Stop();
+      pinnedWidth = Math.Max(newSize, 0);
+      CoerceValue(WidthProperty);
     }
 
     private void DataGrid_ReDrawAfter(object sender, EventArgs e)
     {
-      // NaN returns Width to automatic sizing, undoing the width pinned by DataGrid_ReDraw.
-      Width = Double.NaN;
       redrawAfterTimer.Stop();
+      ReleaseWidth();
+    }
+
+    /// <summary>
+    /// 幅の固定を解除
+    /// </summary>
+    private void ReleaseWidth()
+    {
+      if (pinnedWidth.HasValue)
+      {
+        // Coercing again without a pin lets the Width set on the grid, or NaN, show through.
+        pinnedWidth = null;
+        CoerceValue(WidthProperty);
+      }
+    }
+
+    // 固定中の幅があればそれを優先し、なければ本来のWidthをそのまま使用
+    private static object CoerceWidth(DependencyObject d, object baseValue)
+    {
+      CustomDataGrid dataGrid = (CustomDataGrid)d;
+      if (dataGrid.pinnedWidth.HasValue)
+      {
+        return dataGrid.pinnedWidth.Value;
+      }
+      return baseValue;
     }
 
     public void ScrollToHome()
